The sample tab configuration only hands out its raw tab list, so anyone who wants to know which tabs are shown, or to show or hide one particular tab, has to dig through the nested entries. Let callers ask the configuration for the shown tab types in display order, and switch a given type on or off, learning whether that type is present. Existing members keep behaving as they do.

DisplaySampleTabs returns the live list of SampleTabDisplayCollection objects and leaves the rest to the caller. The show flag and the tab type sit one level further down, in DisplaySampleTabInfo, so the plain question "which tabs are on screen, and in what order" turns into a filter and a projection at each place that asks it. I know that callers already select DisplaySampleTabInfo out of that list, and that the view model assigns IsShow on an entry's info itself. The configuration holds the list, so it is the natural place for both operations.

I want one read and one write. The read is a property, ShownSampleTabTypes, next to the list it summarises: it keeps the entries whose IsShow is true and returns their types in list order. The write is SetSampleTabShow, placed after the method that fills the list with defaults. I considered a dictionary keyed by tab type, but order matters here and a second structure would have to be kept in step with a list that callers can change directly. Computing from the list each time avoids that, and the list is short enough for the cost not to matter.

Take a list of Today shown, HbA1c hidden and Query shown. Today DisplaySampleTabs gives back three wrapped entries and the caller must sort out the flags. With the new property the answer is Today, Query. After SetSampleTabShow with HbA1c and true, which returns true, the property gives Today, HbA1c, Query, because the entry keeps its position. Asking for QC on that same list returns false and leaves every entry as it was.

That last case is a deliberate choice. Adding an absent type would mean picking a position for it, which is the caller's decision, so I only report that nothing matched. Nothing in the list's type prevents the same tab type from appearing twice, so the setter goes through all entries and does not stop at the first match; otherwise a tab could be hidden in one entry and still come back as shown through another. The property hands out a new list on each read, so clearing or sorting the result does not disturb the configuration, in contrast to DisplaySampleTabs. The setter does write into the info objects already held, so anyone holding one of them sees the new flag, just as with a direct assignment to IsShow.

DisplaySampleTabs itself stays as it is, so present callers compile and get the same list. Tests should pin down the order of the shown types, the unchanged position after a toggle, both return values, the duplicate case, an empty result when every tab is hidden, and that altering the returned list leaves DisplaySampleTabs alone.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// 按显示顺序获取当前显示的样本类型
+        /// </summary>
+        public List<SampleTabType> ShownSampleTabTypes
+        {
+            // Builds a new list on every read, so changing the result does not change this config.
+            get
+            {
+                return this.displaySampleTabs
+                    .Where(s => s.DisplaySampleTabInfo.IsShow)
+                    .Select(s => s.DisplaySampleTabInfo.SampleTabType)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置界面元素的信息
         /// </summary>
         public List<string> OpenTabOptions
@@ -168,6 +183,29 @@
             // untouched.
             DispalyOutOrder.ForEach((s) => { displaySampleTabs.Add(new SampleTabDisplayCollection(s)); });
         }
+
+        /// <summary>
+        /// 设置指定样本类型是否显示
+        /// </summary>
+        /// <param name="tabType">样本类型</param>
+        /// <param name="isShow">是否显示</param>
+        /// <returns>存在该样本类型时返回true，否则返回false</returns>
+        public bool SetSampleTabShow(SampleTabType tabType, bool isShow)
+        {
+            // Every entry of the type is updated and keeps its position. A type that is not in
+            // the list is not added.
+            bool found = false;
+            foreach (SampleTabDisplayCollection displaySampleTab in this.displaySampleTabs)
+            {
+                if (displaySampleTab.DisplaySampleTabInfo.SampleTabType == tabType)
+                {
+                    displaySampleTab.DisplaySampleTabInfo.IsShow = isShow;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
         #endregion 公共方法
 
         #region 操作符
